Numeric fields on Glyph2 are awkward to extend safely. The object setter repeats the assignment of every double field that the numeric setter already stores, so the two can drift apart. The numeric getter hides its ids in nested range checks, where an id placed in the wrong branch silently falls through to the base class. Each double field should be stored in one place whichever setter is used, and the position of an id in the numeric getter should not matter. Stored values, returned values and the base class fallback must stay as they are today.

Glyph2 reaches its numeric fields through integer ids, and the same ids recur in several dispatch methods. GetDoubleWithFlag takes a double, the object setter takes a boxed value, and GetNumberWithFlags reads the number back. All of them have to agree on which id names which field, and nothing in the compiler checks that agreement. I therefore want the numeric part of this dispatch to be as easy to compare by eye as possible, with as few independent copies as possible.

The first problem is duplication in the object setter. For each of nine fields, namely the four margins, ScaleX, ScaleY, Weight, OffsetX and OffsetY, it converts the value with StringOps.ahgo, assigns the field and returns the incoming object. GetDoubleWithFlag is the numeric setter for those same fields, so every one of these ids is mapped to its field twice. If one mapping is changed and the other is forgotten, the stored field depends on whether the caller passed a double or an object.

The second problem is the shape of GetNumberWithFlags. It first compares the id with 1425487319, then with either 231340503 or 2046668812, and only then tests for equality. The summary has to warn that a new id must go into the branch whose bounds contain it. That warning is accurate, but it describes a trap: a misplaced test compiles, looks reasonable and is never reached.

A concrete case shows the trap. Suppose a new field gets the id 900000000 and its test is written next to the one for ScaleX. Because 900000000 is below 1425487319, the present code enters the lower half, finds no match among 557083221, 714055365 and 1425487319, and ends in base.GetNumberWithFlags. With one case label per id in a flat switch, the same label works wherever it is placed, and a duplicate label becomes a compile error.

For the object setter, I group the nine double ids under one body that calls GetDoubleWithFlag with StringOps.ahgo(value) and then returns value. The object setter keeps its own responsibility, which is turning an object into a double, and the numeric setter does the storing. The class is sealed, so the call always reaches Glyph2's own GetDoubleWithFlag and no subclass can redirect it.

The returned object needs care. GetDoubleWithFlag returns a double, and returning that result directly would box a new double instead of handing back what the caller passed. The object setter promises to return the incoming value, not the converted one, so I ignore the numeric result and return value explicitly. A caller that passes something other than a double, and relies on getting the same reference back, sees no difference.

Take id 152858073 with a boxed 2.5 as an example. Today StringOps.ahgo converts the object, Weight receives the result, and the boxed 2.5 is returned. Afterwards the same conversion runs first, GetDoubleWithFlag receives its result together with the same id and stores it in Weight, and the same boxed object is returned. If the conversion throws, it does so before anything is stored, both today and afterwards.

Row and Column are deliberately left out of the shared group. They are integers, and the object setter gives them an integer conversion of their own, whereas the numeric setter truncates a double. Those two routes probably agree for ordinary whole numbers, but whether they agree for fractional or unusual objects still has to be checked in StringOps. Forwarding them as well would risk a change in stored values for a small gain, so I record the exception in the object setter's summary.

For reading, a lookup table from id to field would be another option, but it would need delegates or reflection for what is only a choice between eleven fields. Sorting the nested tests better would keep the trap in place. A switch is already the form both setters use, so the getter gains the same shape as its counterparts. I list the ids from 1531899067 down to 2114020545 with the margins first, which makes a side-by-side comparison with the object setter's group simple.

The getter's results do not change. For id 714055365, today's code goes into the lower half, passes the bound 231340503, fails the test for 557083221 and returns MarginRight; the switch selects MarginRight directly. Row and Column are still widened from int to double on return. An id such as 1000 matches nothing today and reaches the base method with name, first and second unchanged, and the default case makes exactly the same call.

The shared group has one new dependency that future maintainers need to know about. If someone adds a double id to the object setter's group but forgets it in GetDoubleWithFlag, the value goes to the base numeric setter instead of a field here. That is still a mistake, but it affects both setters in the same way, so the two entry points no longer disagree with each other. The summary on GetDoubleWithFlag says that the object setter relies on it for these fields.

Three other comments are affected. The summary of GetDoubleWithFlag speaks of eleven double-valued fields, although Row and Column are integers, so I describe them as nine doubles plus those two. The range warning on GetNumberWithFlags becomes false and goes away. The summary on Invoke refers to that warning by name, so it needs to state the rule itself. I leave the structure of Invoke alone, because it runs methods and has no numeric fields to keep in step.

Nothing changes for code that uses the fields directly. GeometryText multiplies MarginRight, MarginBottom and MarginLeft, MarkupHelpers reads OffsetX, OffsetY and MarginTop, and LayoutHelpers assigns Row. The fields keep their names and types, and all dispatch signatures remain as they are. The only extra cost is one additional method call and a second switch when a double field is set through the object setter, which I consider negligible next to the object conversion.

Tests should pin down the round trip for each of the nine double ids. They should set a distinct value through the object setter, read it through GetNumberWithFlags, and check both the matching field and that the returned object is the same reference. Distinct values matter, because they expose two swapped margins. The same round trip should run through GetDoubleWithFlag for all eleven ids, including 2.7 for Row, which should read back as 2. A final case should confirm that an unknown id still reaches the base class from the getter.

@@ -182,8 +182,10 @@
     }
 
     /// <summary>
-    /// Numeric setter for the eleven double-valued fields; other ids, including those of object,
-    /// string and bool fields, go to the base class.
+    /// Numeric setter for the nine double fields and for Row and Column, which are truncated to int.
+    /// The object setter stores its double fields through this method too, so a new double field is
+    /// assigned only here. Other ids, including those of object, string and bool fields, go to the
+    /// base class.
     /// </summary>
     public override double GetDoubleWithFlag(string name, int id, double value, bool flag) {
         switch (id) {
@@ -231,27 +233,23 @@
     /// Object setter covering every field. Numbers, text and bools are converted through StringOps
     /// helpers, while Data, Outline, Brush, Style and Provider are cast directly, so a value of
     /// another type throws InvalidCastException. The incoming value is returned, not the converted
-    /// one.
+    /// one. The nine double fields are converted here and stored by GetDoubleWithFlag; Row and
+    /// Column keep an integer conversion of their own.
     /// </summary>
     public override object __nded4f19be9a3bc56d01cb514(string name, int id, object value, bool flag) {
         switch (id) {
+        // Every id in this group needs a case in GetDoubleWithFlag, or the value goes to the base
+        // class instead of a field of this glyph.
         case 1531899067:
-            MarginBottom = StringOps.ahgo(value);
-            return value;
         case 714055365:
-            MarginRight = StringOps.ahgo(value);
-            return value;
         case 2046668812:
-            MarginTop = StringOps.ahgo(value);
-            return value;
         case 231340503:
-            MarginLeft = StringOps.ahgo(value);
-            return value;
         case 1891262127:
-            ScaleY = StringOps.ahgo(value);
-            return value;
         case 1891262126:
-            ScaleX = StringOps.ahgo(value);
+        case 152858073:
+        case 1425487319:
+        case 2114020545:
+            GetDoubleWithFlag(name, id, StringOps.ahgo(value), flag);
             return value;
         case 1033373803:
             Data = (ByteBuffer)value;
@@ -259,9 +257,6 @@
         case 126659070:
             Text = StringOps.ahhb(value);
             return value;
-        case 152858073:
-            Weight = StringOps.ahgo(value);
-            return value;
         case 1611984057:
             Outline = (PageLayout5)value;
             return value;
@@ -276,12 +271,6 @@
             return value;
         case 1646050925:
             HasOrigin = StringOps.ahhg(value);
-            return value;
-        case 1425487319:
-            OffsetY = StringOps.ahgo(value);
-            return value;
-        case 2114020545:
-            OffsetX = StringOps.ahgo(value);
             return value;
         case 314463682:
             Style = (ChainNode)value;
@@ -392,68 +381,44 @@
 
     /// <summary>
     /// Reads the same eleven numeric fields that GetDoubleWithFlag writes, with Row and Column
-    /// widened to double. The ids are split by range before the equality tests, so a new id must go
-    /// into the branch whose bounds contain it, or it will fall through to the base class.
+    /// widened to double. The order of the cases does not matter; any other id goes to the base
+    /// class.
     /// </summary>
     public override double GetNumberWithFlags(string name, int id, bool first, bool second) {
-        if (id <= 1425487319) {
-            if (id <= 231340503) {
-                if (id == 152858073) {
-                    return Weight;
-                }
-
-                if (id == 231340503) {
-                    return MarginLeft;
-                }
-            } else {
-                if (id == 557083221) {
-                    return Row;
-                }
-
-                if (id == 714055365) {
-                    return MarginRight;
-                }
-
-                if (id == 1425487319) {
-                    return OffsetY;
-                }
-            }
-        } else {
-            if (id <= 2046668812) {
-                if (id == 1531899067) {
-                    return MarginBottom;
-                }
-
-                if (id == 1891262126) {
-                    return ScaleX;
-                }
-
-                if (id == 1891262127) {
-                    return ScaleY;
-                }
-
-                if (id == 1912847297) {
-                    return Column;
-                }
-
-                if (id == 2046668812) {
-                    return MarginTop;
-                }
-            } else {
-                if (id == 2114020545) {
-                    return OffsetX;
-                }
-            }
-        }
-
-        return base.GetNumberWithFlags(name, id, first, second);
+        switch (id) {
+        case 1531899067:
+            return MarginBottom;
+        case 714055365:
+            return MarginRight;
+        case 2046668812:
+            return MarginTop;
+        case 231340503:
+            return MarginLeft;
+        case 1891262127:
+            return ScaleY;
+        case 1891262126:
+            return ScaleX;
+        case 152858073:
+            return Weight;
+        case 1912847297:
+            return Column;
+        case 557083221:
+            return Row;
+        case 1425487319:
+            return OffsetY;
+        case 2114020545:
+            return OffsetX;
+        default:
+            return base.GetNumberWithFlags(name, id, first, second);
+        }
     }
 
     /// <summary>
     /// Runs the methods bound in GetFlags, with each of the eight ids matching one binding there.
     /// Arguments are taken from args by position, so ReadByte needs one, UpdateBounds two and
-    /// Matches one Glyph2; UpdateBounds returns null. The same range-split rule as in
-    /// GetNumberWithFlags applies when adding ids.
+    /// Matches one Glyph2; UpdateBounds returns null. The ids are split by range before the equality
+    /// tests, so a new id must go into the branch whose bounds contain it, or it will fall through
+    /// to the base class.
     /// </summary>
     public override object Invoke(string name, int id, object[] args) {
         if (id <= 329633470) {
